Adding a column from the column type picker doesn't work well with the form designer. The grid is never reported as changed, so the designer may not mark the form as modified or save the new column. The add is not grouped as a single designer step either. If the grid has no site, clicking Add throws. The dialog also gives no sign that anything was added. A type with no usable column would crash on the caption line. Adding should go through the designer properly when one is present and still work without one. The dialog should also confirm each column it adds.

Right now `button2_Click` creates the column with `Activator.CreateInstance(this.selectedType)` and sets `Caption` to "Column" plus the column count plus one. It then calls `this.flyGrid.Site.Container.Add(col)` and appends the column to `this.flyGrid.Columns.Items`. Its own comment says it dereferences `Site`, so the grid must be sited when Add is clicked. The dialog is built by the grid's designer inside a `using` block, so in that path the grid is probably sited. Even so, nothing in the add tells the designer that the grid's column collection changed.

That is the real gap. A designer learns about property and collection changes through `IComponentChangeService`. Without `OnComponentChanging` and `OnComponentChanged` on the grid, the designer has no reason to treat the grid as modified. It may not regenerate the code for the Columns collection, and the document may not be marked dirty. Putting the component into the site container gets it a name, but the grid still looks unchanged.

The creation step has a similar problem. Going through `Activator` and then `Container.Add` skips `IDesignerHost.CreateComponent`, which is the designer's own way to create a component, give it a name and site it. The add is also not wrapped in a `DesignerTransaction`. Creating the component and inserting it into the grid are therefore two unrelated events, not one user action.

I want one routine that does the whole add, shared by the Add button and a new double-click on the list. It reads `ISite` from the grid and, if present, asks it for `IDesignerHost` and `IComponentChangeService`. With a host, it opens a transaction named "Add " plus the type name, creates the column with `host.CreateComponent`, and brackets `Columns.Items.Add` with the change-service calls. It commits the transaction only when everything succeeded. Otherwise it cancels in a `finally`, so a throwing `Items.Add` still leaves the transaction closed.

Without a host, the routine falls back to `Activator.CreateInstance`. If there is a site, it still registers the column with `site.Container`, as the code does today. If there is no site at all, it only adds the column to the grid. That replaces today's `NullReferenceException` on `this.flyGrid.Site.Container` with a working add.

One alternative the code suggests is to keep `Activator` and only add the change notifications around `Items.Add`. That fixes the dirty flag but still leaves creation outside the designer's own path and outside a transaction. Another is to check `Site` for null and otherwise keep everything as is. That avoids the crash but leaves the designer blind to the change.

Creating through the host is not much more code. It also drops the separate `Container.Add` in the usual case, because `CreateComponent` already places the component in the host's container. Keeping both would register it twice, so `Container.Add` survives only on the path where there is a site but no host.

The ordering inside the add has a latent fault today. `col.Caption` is assigned before `if ( col != null )`, so the null check protects nothing. If `Activator.CreateInstance` produced something that is not a `Column`, the `as` cast gives null and the caption line throws first.

In the new routine the null check comes straight after creation. On the host path, a created component that is not a `Column` is handed back to `host.DestroyComponent` before returning. That keeps the designer's container from holding an orphan. The early return happens inside the `try`, `done` is still false, and the transaction is cancelled. Every type here is one of the three base columns or comes from `ColumnCollectionEditor.GetColumnTypes`, so this path should be rare, but it must not leave junk behind.

The caption rule stays exactly as it is: the count before the add, plus one. With two existing columns the new caption is still "Column3", and the existing comment stays true. I am deliberately not making captions unique against existing ones. That would mean walking `Columns.Items` in a way this file does not do yet, and it would change captions that users get today.

The selection handler has a smaller hole. `listBox1_SelectedIndexChanged` indexes `localtypes[listBox1.SelectedIndex]` without looking at the index. If the list ever reports no selection, that index is -1 and the lookup throws `IndexOutOfRangeException`. I make a negative index clear `selectedType` and disable Add again, so the Add button is enabled exactly when a type is chosen. `ChosenType` then returns null in that state. Today it keeps returning the last type.

Double-clicking a type is the natural way to add several columns quickly, and it goes through the same routine. The handler checks that `SelectedIndex` is not negative. The click that starts the double-click will normally already have raised `SelectedIndexChanged`, so `selectedType` is set. The routine also returns early when `selectedType` is null.

For feedback, I add a `Label` under the Close button at (328, 96), sized 96 by 96 and anchored top-right like the buttons. The list box keeps its position and size. After each successful add, the label shows "Added ", then the caption, then the type name in parentheses. The dialog stays open on purpose, because Close only dismisses it, and the label is the only way to see that a click did something.

The class comment at the top has to change. It says the column is registered with the grid's site container and mentions only clicking Add. It should now describe the double-click, the designer-host path with its transaction and change notifications, the unsited fallback and the label. `System.ComponentModel.Design` has to be imported for `IDesignerHost`, `IComponentChangeService` and `DesignerTransaction`. `ISite` and `IComponent` already come from `System.ComponentModel`.

Here are two examples. Take a sited grid with two columns, TreeViewColumn selected, and Add clicked. Today a `TreeViewColumn` is created by reflection with caption "Column3", added to the site container and appended to the grid, with no change event and no transaction. Afterwards the same caption "Column3" is set on a component the host created and named. The grid raises changing and changed through the change service around the append, the transaction "Add TreeViewColumn" commits, and the label reads "Added Column3 (TreeViewColumn)".

Now take a grid that was never sited, with zero columns and Column selected. Today Add throws on `Site.Container`. Afterwards a `Column` captioned "Column1" is appended and the label confirms it.

A test should pin down these cases. With a fake site that offers a host and a change service, one click should call `CreateComponent` once, raise changing and changed once each for the grid, and commit once. With a null site, the column count should rise by one and nothing should throw. An `Items.Add` that throws should lead to `Cancel`, not `Commit`. Clearing the selection should disable Add and make `ChosenType` null.

@@ -1,7 +1,12 @@
 /*
- * A dialog that lists column types and, each time Add is clicked, creates an instance of the
- * selected type and adds it to the grid passed to the constructor. The new column is also
- * registered with the grid's site container. The type list is the array from
+ * A dialog that lists column types and, each time Add is clicked or a type is double-clicked,
+ * creates an instance of the selected type and adds it to the grid passed to the constructor.
+ * When the grid's site offers a designer host, the column is created through the host inside a
+ * designer transaction and the grid is reported as changed through the component change service,
+ * so the designer names the column, sees the modified column collection and treats the add as
+ * one step. A site without a host still gets the column registered with its container; an
+ * unsited grid only receives the column. A label under Close reports the last column added.
+ * The type list is the array from
  * ColumnCollectionEditor.GetColumnTypes with three base column types placed in front. List box
  * positions match that array one to one, so the selected index picks the type directly. Close only
  * dismisses the dialog, because columns are added as soon as Add is clicked.
@@ -10,6 +15,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using JalveVex.Windows.Forms.Grids;
 
@@ -20,6 +26,7 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.Container components;
 		private JalveVex.Windows.Forms.FlyGrid flyGrid;
 		private Type selectedType;
@@ -51,6 +58,7 @@
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -67,6 +75,7 @@
 			this.listBox1.Size = new System.Drawing.Size(304, 280);
 			this.listBox1.TabIndex = 0;
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
 			// 
 			// button1
 			// 
@@ -93,11 +102,20 @@
 			this.button2.Text = "Add";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// label1
+			// 
+			this.label1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.label1.Location = new System.Drawing.Point(328, 96);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(96, 96);
+			this.label1.TabIndex = 4;
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(432, 292);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.label1,
 																		  this.button2,
 																		  this.button1,
 																		  this.listBox1});
@@ -142,25 +160,90 @@
 		{
 			// Depends on the list box items having been added in localtypes order by
 			// ConfigureTypes.
+			if ( listBox1.SelectedIndex < 0 )
+			{
+				this.selectedType = null;
+				this.button2.Enabled = false;
+				return;
+			}
 			this.selectedType = localtypes[listBox1.SelectedIndex];
 			this.button2.Enabled = true;
 		}
 
+		private void listBox1_DoubleClick(object sender, EventArgs e)
+		{
+			// Double-clicking a type adds it, the same as selecting it and clicking Add.
+			if ( this.listBox1.SelectedIndex >= 0 )
+				this.AddSelectedColumn();
+		}
+
 		private void button2_Click(object sender, EventArgs e)
 		{
-			if ( this.selectedType != null )
-			{
-				JalveVex.Windows.Forms.Grids.Column col = 
-					Activator.CreateInstance(this.selectedType) as JalveVex.Windows.Forms.Grids.Column;
+			this.AddSelectedColumn();
+		}
+
+		private void AddSelectedColumn()
+		{
+			if ( this.selectedType == null )
+				return;
+
+			ISite site = this.flyGrid.Site;
+			IDesignerHost host = null;
+			IComponentChangeService changes = null;
+			if ( site != null )
+			{
+				host = site.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
+				changes = site.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
+			}
+
+			// Groups creation and insertion so the designer treats the add as one step.
+			DesignerTransaction transaction = 
+				host != null ? host.CreateTransaction( "Add " + this.selectedType.Name ) : null;
+			bool done = false;
+			try
+			{
+				JalveVex.Windows.Forms.Grids.Column col;
+				if ( host != null )
+				{
+					IComponent created = host.CreateComponent( this.selectedType );
+					col = created as JalveVex.Windows.Forms.Grids.Column;
+					if ( col == null )
+					{
+						host.DestroyComponent( created );
+						return;
+					}
+				}
+				else
+				{
+					col = Activator.CreateInstance( this.selectedType ) as JalveVex.Windows.Forms.Grids.Column;
+					if ( col == null )
+						return;
+					// Sited without a designer host: register with the site container as before.
+					if ( site != null && site.Container != null )
+						site.Container.Add( col );
+				}
+
 				// Uses the column count before the add plus one, so with 2 existing columns the
 				// new caption is "Column3".
 				col.Caption = "Column" + (this.flyGrid.Columns.Items.Count + 1 );
-				if ( col != null )
+
+				if ( changes != null )
+					changes.OnComponentChanging( this.flyGrid, null );
+				this.flyGrid.Columns.Items.Add( col );
+				if ( changes != null )
+					changes.OnComponentChanged( this.flyGrid, null, null, null );
+
+				this.label1.Text = "Added " + col.Caption + " (" + this.selectedType.Name + ")";
+				done = true;
+			}
+			finally
+			{
+				if ( transaction != null )
 				{
-					// Dereferences Site, so the grid must be sited in a designer when Add is
-					// clicked.
-					this.flyGrid.Site.Container.Add(col);
-					this.flyGrid.Columns.Items.Add(col);
+					if ( done )
+						transaction.Commit();
+					else
+						transaction.Cancel();
 				}
 			}
 		}
